A drug entry in the variability calculation can write itself to a dataset row, but it offers no matching way to be filled from such a row. Whoever reads saved drugs has to know the column order and the scaling of concentration and time. We want an entry to restore itself from a saved row, leaving fields with no stored value as they are. The saved format must not change.

Salvar on clDrogas adds one row to the first table of the given DataSet: the used flag as text, the description, the concentration multiplied by 100 as an Int32, the time multiplied by 1000 as an Int64, and the manual flag as text. The factors are bare numbers inside that call. Anyone who reads the row back has to repeat both the column order and the two divisions, and a wrong factor raises no error; it just produces a wrong dose or time.

I want the reverse operation next to Salvar, in a method called Carregar that takes a DataRow. A row suits better than a DataSet, because Salvar appends one row per call, so a table can hold several drugs and the caller should choose which one goes into which object. The two factors become private constants used in both directions, so they cannot drift apart. They stay integers with the same values, so the multiplication in Salvar and the numbers it stores are unchanged. I read by position because Salvar also writes by position, and its comment already says that the order must match the table's columns. The column names live in whatever schema the caller supplies, so I would rather not guess them.

Take a drug with concentration 2.5 and time 1.234. Salvar stores 250 and 1234 today and still does afterwards. At present nothing beside it turns those back; a caller copying the cells directly would get a concentration of 250. With Carregar the same row gives 2.5 and 1.234. A concentration of 0.004 is stored as 0 and comes back as 0: that precision is lost on saving, and loading cannot recover it. I do the division in double and convert to float at the end, so that a large stored time is not rounded once before the division and again after it.

A cell may be DBNull, for instance when the table was filled from data lacking that value. Convert would throw on it, so each field is checked with IsNull and skipped, leaving what the object already holds. The flags go through Convert.ToBoolean, which accepts both the text that Salvar passes and a real boolean, whichever type the column has. A row with fewer than five columns still throws, which seems right, since it is not a row that Salvar could have filled. Values are assigned through the properties, so a subscriber to PropertyChanged should hear about each loaded field.

A test should save a drug with both flags flipped from their usual values, a description, 2.5 and 1.234, load the row into a fresh object and compare all five fields. It should also assert the raw 250 and 1234 to pin the stored format, and load a row with a DBNull time to confirm that the earlier time survives. Nothing calls Carregar yet; connecting it to whatever reads saved drugs is a separate step.

@@ -42,6 +42,16 @@
             #region Eventos...
             public event PropertyChangedEventHandler PropertyChanged;
             #endregion
+            #region Constantes...
+            /// <summary>
+            /// Fator aplicado na concentração ao salvar e desfeito ao carregar
+            /// </summary>
+            private const int FatorConcentracao = 100;
+            /// <summary>
+            /// Fator aplicado no tempo ao salvar e desfeito ao carregar
+            /// </summary>
+            private const int FatorTempo = 1000;
+            #endregion
 
             /// <summary>
             /// Define o construtor dad classe
@@ -200,9 +210,29 @@
                 // the columns of the first table in the given DataSet.
                 Tabela.Tables[0].Rows.Add(_Usar.ToString(),
                                           _Descricao,
-                                          System.Convert.ToInt32(_Concentracao * 100),
-                                          System.Convert.ToInt64(_Tempo * 1000),
+                                          System.Convert.ToInt32(_Concentracao * FatorConcentracao),
+                                          System.Convert.ToInt64(_Tempo * FatorTempo),
                                           _Manual.ToString());
+            }
+            /// <summary>
+            /// Carrega os dados de uma linha gravada pelo método Salvar
+            /// </summary>
+            /// <param name="Linha">Linha com os dados da droga</param>
+            public void Carregar(DataRow Linha)
+            {
+                // The positions follow the argument order used in Salvar. A field without a
+                // stored value keeps its current one.
+                if (!Linha.IsNull(0))
+                    Usar = System.Convert.ToBoolean(Linha[0]);
+                if (!Linha.IsNull(1))
+                    Descricao = Linha[1].ToString();
+                // The division is done in double so large values are rounded to float only once.
+                if (!Linha.IsNull(2))
+                    Concentracao = (float)(System.Convert.ToInt32(Linha[2]) / (double)FatorConcentracao);
+                if (!Linha.IsNull(3))
+                    Tempo = (float)(System.Convert.ToInt64(Linha[3]) / (double)FatorTempo);
+                if (!Linha.IsNull(4))
+                    Manual = System.Convert.ToBoolean(Linha[4]);
             }
 
         }
